The session keeps the outcome of the update-email flow even after the customer who completed it is gone. If that customer signs out, or another customer signs in during the same kiosk session, EmailConfirmResult still holds the first person's answer, and the perks signup can act on it for the wrong customer. The result should last only as long as the customer it came from. It must survive a refresh of the same customer's personalization session, and a confirmation given before any customer is identified must still be there once that person signs in.

PersonalizationSession and EmailConfirmResult are two plain auto-properties that sit next to each other and know nothing of one another. The comment on EmailConfirmResult says its values are the result of a user's UPDATE EMAIL INFO flow, so it belongs to one person. The property that says who that person is can be replaced at any time, and the session then goes on holding an answer whose author has left.

This matters because the perks signup service passes Session.Instance.EmailConfirmResult straight into ProcessConfirmEmailResult, and the signup functions assign a new PersonalizationSession on the shared instance. Some caller may reset the email result by hand at sign-out, which still has to be checked, but nothing in these properties ensures it, and every place that changes the customer would have to remember it.

I want the rule where the customer changes, in the PersonalizationSession setter. The alternative is to filter in the EmailConfirmResult getter, comparing a remembered owner on every read. That needs a second piece of state, and a read that silently answers null while the value is still stored is harder to follow. Clearing at the moment of the change keeps EmailConfirmResult an ordinary property that callers read and write as they do today.

The setter cannot simply clear on every assignment. A personalization session may well be reloaded for the same person, and losing the confirmation then would probably mean asking for the address again. So I compare CustomerProfileNumber on the outgoing and incoming sessions, with an ordinal comparison since these are identifiers. A null incoming session counts as a sign-out and ends the result. An incoming session without a number also ends it when the outgoing customer is known, because nothing shows that it is the same person, and asking again is the lesser harm.

The opposite case needs the opposite answer. When there is no outgoing session, or it has no profile number, the result may have been given by someone who is just finishing signup, and the session now being assigned is probably theirs. There is no known customer to leave, so the result stays. The setter looks only at the outgoing PersonalizationSession for this and not at the CustomerProfileNumber property of the session itself, because that one falls back to UserInfo and could name a customer who never signed in.

Take an outgoing session with number "1001" and a stored result, and assign one with "2002". Today EmailConfirmResult still returns the object stored for "1001". With the new setter the numbers differ, the result becomes null, and the new session is stored. Assign a second session object that also carries "1001", and the result is kept both today and afterwards. Assign null after "1001", and today the result outlives the sign-out, while the new setter drops it, so a later sign-in by "2002" starts clean.

Callers notice little else. Both properties keep their names, types and public accessors, and the getter returns whatever was last assigned. There is one new log message, written only when a stored result is really dropped, and it leaves out the profile number. ProcessConfirmEmailResult can now receive null after a change of customer; it probably copes already, since the property is null until somebody sets it, but that is worth confirming. One limit remains: the number is read at the time of assignment, so code that blanks or rewrites the number inside the existing session object does not trigger the clearing.

Tests should pin down the transitions with a stored result: "1001" to "2002" and "1001" to null both leave EmailConfirmResult null, and so does "1001" to a session with an empty number. "1001" to another object with "1001" keeps the same instance, as does going from no session, or from one without a number, to "1001". Each test should also assert that PersonalizationSession returns the value just assigned.

@@ -19,6 +19,7 @@
     public class Session : ISession
     {
         private bool _isInAddProductFlow;
+        private IPersonalizationSession _personalizationSession;
 
         /// <summary>
         /// Initializes a new instance of the Session class.
@@ -65,11 +66,27 @@
 
         /// <summary>
         /// Gets or sets the IPersonalizationSession object that contains values that are relevant to the personalization of the user.
-        /// </summary>
-        public IPersonalizationSession PersonalizationSession { get; set; }
+        /// When a known customer signs out or is replaced by another one, the EmailConfirmResult is dropped as well.
+        /// </summary>
+        public IPersonalizationSession PersonalizationSession
+        {
+            get { return _personalizationSession; }
+            set
+            {
+                // The email confirmation was given by the outgoing customer, so it must not
+                // carry over to whoever uses the session next.
+                if (EmailConfirmResult != null && EndsCurrentCustomer(value))
+                {
+                    EmailConfirmResult = null;
+                    LogHelper.Instance.Log("Cleared email confirm result because the customer changed");
+                }
+                _personalizationSession = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the IEmailConfirmResult object that contains values that are result of a user's UPDATE EMAIL INFO flow after empty EMAIL condition.
+        /// It is only kept for as long as the customer who completed that flow, see PersonalizationSession.
         /// </summary>
         public IEmailConfirmResult EmailConfirmResult { get; set; }
         
@@ -109,6 +126,26 @@
                 }
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Determines if switching to the given personalization session means that the
+        /// customer known so far is no longer the one using the kiosk
+        /// </summary>
+        private bool EndsCurrentCustomer(IPersonalizationSession newSession)
+        {
+            var currentNumber = _personalizationSession?.CustomerProfileNumber;
+
+            // Without a profile number there is no known customer to leave. The new session may
+            // belong to the same person, who has just finished signing in or signing up.
+            if (string.IsNullOrEmpty(currentNumber))
+            {
+                return false;
+            }
+
+            // A refreshed session of the same customer carries the same number. A null session is
+            // a sign-out.
+            return !string.Equals(currentNumber, newSession?.CustomerProfileNumber, StringComparison.Ordinal);
         }
 
         /// <summary>
